The treasure panel shows row states that do not match the server's figures. A row that has once unlocked stays unlocked even if later city counts fall below its requirement. Before the first reply arrives, members with the guild right see every row blocked as if a limit were reached, because zero is compared with zero. A count of zero allowed is also shown in white while the rows treat it as used up. Row state should always follow the latest server figures, nothing should be judged on figures not yet received, and texts and rows should agree on when a limit is reached.

The panel keeps seven integers from the server and derives everything else from them in FreshUI. The trouble is that the derivation is not a pure function of those integers. It depends partly on what an earlier pass left behind, and it cannot tell a zero the server sent from a zero that is only the field's starting value. Those two gaps explain the wrong states, so I want to close both in the refresh itself.

The unlock flag is the clearest case. Each of the three branches on ConditionType compares a city count with SCiytCount and, when the count is high enough, sets Unlock to true. None of them has an else. Once a row is unlocked, no later pass through these lines can lock it again, whatever the next message says.

Take a row with ConditionType 1 and SCiytCount 3. A message with newCityNum at 4 makes 4 >= 3 true and the row unlocks. If a later message brings newCityNum down to 2, then 2 >= 3 is false, the assignment is skipped and Unlock is still true from before. With the flag assigned on every pass, the first message gives true and the second gives false, which is what the figures say.

The second gap shows on the first pass in OnStart, which runs right after the request is sent and before any answer can be processed. All counts are zero then. For a player who has the guild right, the row check asks whether todayNum >= maxTodayNum, which is 0 >= 0, so every such row becomes Type4. The existing comment even states this outcome. It claims a limit has been reached when the limit is not known yet.

Unlocking has the same problem on that pass. A row whose SCiytCount is 0 would satisfy 0 >= 0 and unlock on figures nobody has sent. That result may well turn out right, but an unlocked row without a blocking type could invite a click before the panel knows the daily limit or the available cost. Keeping every row locked until the first full message is the safer reading.

The third symptom comes from two versions of one rule. The texts turn red when the used count reaches the maximum and the maximum is not zero; the rows have no such exception. Suppose the server really sends todayNum 0 and maxTodayNum 0. Today the text reads 0 and 0 in white while a right-holder's rows are Type4. The nonzero test is probably there only to keep the first pass from turning red, so it uses a zero maximum as a substitute for missing data.

That suggests the remedy: record explicitly whether a full message has arrived, and ask that instead of inspecting the values. A boolean, hasServerData, is false at construction and becomes true at the end of the reads in OnDataBack. IsLimitReached then requires it along with used >= max, and both texts and rows go through that method. For the 0 and 0 reply above, the text is now red and the rows remain Type4; before the reply, the text is white and the rows are not Type4.

I considered copying the nonzero guard into the row check instead. It would cure the first pass, but it would also make a genuine maximum of zero look like no limit at all, so rows that are blocked today would open up. That is worse than the present fault. I also considered dropping the early FreshUI call, but then the texts would keep whatever the prefab contains until the reply lands, and the zeros are a reasonable placeholder.

The blocking type needs a little more than the limit method. According to the stated precedence, after the limits comes the cost, and with costNum still zero any row with a positive price would simply move from Type4 to Type3. That would swap one false reason for another. So the chain gets its own branch for the waiting state, right after the check for the guild right, and it yields None. The guild right does not come from these messages, so a player without it keeps seeing Type2 from the first pass on, as now.

A locked row with type None is probably also how rows are first created, so the cell class should already cope with it. How it draws that combination still has to be checked, but the row is locked for as long as the waiting state lasts, so None does not mean that it is ready to use.

OnCountChange needs attention because its callback is registered before the request goes out and may fire first. It carries only the used counts and the cost, not the maxima. With todayNum at 1 and maxTodayNum still 0, the text would show a remaining count of -1. I ignore the message until full data exists. Nothing is lost, since OnDataBack reads its own values for today, week and cost along with the rest. After that, count changes are applied as before, with the same offset and order.

For the structure, I pull the choice of city count into HasEnoughCities, so that the comparison is written once and its result is always assigned. The two text blocks differ only in label, text key and numbers, so they become two calls to ShowRemaining, with the null check kept inside. The text keys and the order of the arguments, remaining and then maximum, do not change. Both message layouts stay exactly as the server sends them.

Outside this class the effect should be small. TreasurePanelService holds a TreasurePanel field and destroys the panel by its type, and the alliance funds tests refer to it by its hierarchy path; neither relies on how a row's state is worked out. The constructor and the overrides keep their signatures. The comments on the first pass and on the missing nonzero guard would become false, so they have to be rewritten with the behaviour.

Tests should pin the transitions rather than single states. Before any reply, a right-holder's rows are locked with type None and both texts are white. A count change at that point alters nothing. After a full message that meets a row's requirement, the row is unlocked, and after a second one just below the requirement it is locked again; exactly meeting SCiytCount must still unlock. A reply with a zero daily maximum should give a red text together with Type4 rows for a right-holder, and 3 used of 3 should give the same pair, while 1 of 3 leaves the text white with 2 and 3.

@@ -5,7 +5,8 @@
  * today's and this week's used and maximum counts, and the available cost. OnCountChange updates
  * only the used counts and the cost. Both then call FreshUI, which writes the count texts,
  * recomputes each row's unlock flag and blocking type, and refreshes the visible cells. The
- * callbacks are removed in OnDestroy.
+ * callbacks are removed in OnDestroy. Until the first OnDataBack, OnCountChange is ignored, every
+ * row stays locked, and no row is blocked by a limit or by its cost.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -52,6 +53,12 @@
         int weekNum;
         int maxWeekNum;
         int costNum;
+
+        /// <summary>
+        /// False until the first OnDataBack. It tells a zero sent by the server from a count that
+        /// has not arrived yet.
+        /// </summary>
+        bool hasServerData = false;
 
         public TreasurePanel() : base("TreasurePanel")
         {
@@ -138,7 +145,8 @@
             Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_ASK_UPDATE_GUILDTRE_DATA);
 
             // This first pass runs with all counts at zero. Both limit texts show 0 and 0 in
-            // white, because the red check requires a nonzero maximum.
+            // white and every row stays locked, because no limit or city count is judged before
+            // the first OnDataBack.
             FreshUI();
         }
 
@@ -154,12 +162,20 @@
             weekNum = varStore.GetInt(n++);
             maxWeekNum = varStore.GetInt(n++);
             costNum = varStore.GetInt(n++);
+            hasServerData = true;
 
             FreshUI();
         }
 
         private void OnCountChange(VarStore varStore)
         {
+            // Without the maximum counts these values cannot be judged. The first OnDataBack
+            // brings all of them anyway.
+            if (!hasServerData)
+            {
+                return;
+            }
+
             // Uses the same offset of 2; only today, week and cost follow.
             int n = 2;
             todayNum = varStore.GetInt(n++);
@@ -204,33 +220,8 @@
 
         private void FreshUI()
         {
-            if (mTodayTimes != null)
-            {
-                // Shows remaining and maximum; for example, 1 used of 3 gives 2 and 3. The text
-                // turns red once the used count reaches a nonzero maximum.
-                mTodayTimes.text = API.Text.GetUIString("TreasurePanel004", maxTodayNum - todayNum, maxTodayNum);
-                if (todayNum >= maxTodayNum && maxTodayNum != 0)
-                {
-                    mTodayTimes.color = Color.red;
-                }
-                else
-                {
-                    mTodayTimes.color = Color.white;
-                }
-            }
-
-            if (mWeekTimes != null)
-            {
-                mWeekTimes.text = API.Text.GetUIString("TreasurePanel005", maxWeekNum - weekNum, maxWeekNum);
-                if (weekNum >= maxWeekNum && maxWeekNum != 0)
-                {
-                    mWeekTimes.color = Color.red;
-                }
-                else
-                {
-                    mWeekTimes.color = Color.white;
-                }
-            }
+            ShowRemaining(mTodayTimes, "TreasurePanel004", todayNum, maxTodayNum);
+            ShowRemaining(mWeekTimes, "TreasurePanel005", weekNum, maxWeekNum);
 
             if (mCostNum != null)
             {
@@ -250,43 +241,26 @@
                             GuildFindTreInfo info = guildSerializer.GetDataByID(itemdata.ID);
                             if (info != null)
                             {
-                                // The condition type chooses which count is compared with the
-                                // info's SCiytCount. Type 0 uses the sum of both counts, type 1
-                                // only newCityNum, and any other value only cityNum.
-                                if (info.ConditionType == 0)
-                                {
-                                    if (newCityNum + cityNum >= info.SCiytCount)
-                                    {
-                                        itemdata.Unlock = true;
-                                    }
-                                }
-                                else if (info.ConditionType == 1)
-                                {
-                                    if (newCityNum >= info.SCiytCount)
-                                    {
-                                        itemdata.Unlock = true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (cityNum >= info.SCiytCount)
-                                    {
-                                        itemdata.Unlock = true;
-                                    }
-                                }
+                                // Assigned on every pass, so a row locks again when the city
+                                // counts fall below its requirement.
+                                itemdata.Unlock = HasEnoughCities(info);
 
                                 // The blocking state follows this precedence: a missing guild
                                 // right gives Type2, then a daily or weekly limit reached gives
                                 // Type4, then a cost above what is available gives Type3. Only
                                 // when none apply is it None. For example, a player with the
                                 // right, 3 of 3 used today, and a cost of 5 against 2 available
-                                // gets Type4. This limit check has no nonzero guard, so with both
-                                // maxima at 0 every row of a right-holder is Type4.
+                                // gets Type4. Limits and cost are unknown before the first
+                                // OnDataBack, so until then a right-holder's rows are None.
                                 if (!API.Role.HasGuildRight(RolePropertyManager.EAllianceRight.GUILD_AUZ_MANAGE_GUILD_BUILD))
                                 {
                                     itemdata.mTreasureType = TreasureType.Type2;
                                 }
-                                else if (todayNum >= maxTodayNum || weekNum >= maxWeekNum)
+                                else if (!hasServerData)
+                                {
+                                    itemdata.mTreasureType = TreasureType.None;
+                                }
+                                else if (IsLimitReached(todayNum, maxTodayNum) || IsLimitReached(weekNum, maxWeekNum))
                                 {
                                     itemdata.mTreasureType = TreasureType.Type4;
                                 }
@@ -312,6 +286,45 @@
             }
         }
 
+        private void ShowRemaining(CText label, string textKey, int usedNum, int maxNum)
+        {
+            if (label == null)
+                return;
+
+            // Shows remaining and maximum; for example, 1 used of 3 gives 2 and 3. The text
+            // turns red once the limit is reached.
+            label.text = API.Text.GetUIString(textKey, maxNum - usedNum, maxNum);
+            label.color = IsLimitReached(usedNum, maxNum) ? Color.red : Color.white;
+        }
+
+        private bool IsLimitReached(int usedNum, int maxNum)
+        {
+            // A maximum of 0 sent by the server counts as reached; one not yet received does not.
+            return hasServerData && usedNum >= maxNum;
+        }
+
+        private bool HasEnoughCities(GuildFindTreInfo info)
+        {
+            // The condition type chooses which count is compared with the info's SCiytCount.
+            // Type 0 uses the sum of both counts, type 1 only newCityNum, and any other value
+            // only cityNum.
+            int ownedNum;
+            if (info.ConditionType == 0)
+            {
+                ownedNum = newCityNum + cityNum;
+            }
+            else if (info.ConditionType == 1)
+            {
+                ownedNum = newCityNum;
+            }
+            else
+            {
+                ownedNum = cityNum;
+            }
+
+            return hasServerData && ownedNum >= info.SCiytCount;
+        }
+
         public override void OnShow(VarStore varStore = null)
         {
             // The store passed to OnShow is not used.
